The sign-in dialog waits for the sign-in request with no limit. While it waits, every control that matters is disabled and the dialog refuses to close. If the request never answers, the user is stuck in a window that cannot be used or closed.

The wait should be bounded. A request that runs too long should count as a failed sign-in so the user can retry or cancel. Failed attempts should also be easier to recover from: focus should return to the field that needs fixing, and a stale status message should go away once the user starts correcting the input.

Today DangNhapAsync trims the account, checks that neither field is empty, and then sets dangXuLy. It disables the two buttons and both text boxes and awaits quaTang.DangNhap directly. Form_FormClosing cancels every close while dangXuLy is set, which covers the title bar button, Alt+F4 and the Cancel button (disabled anyway). Only the finally block clears dangXuLy, and it runs only when that await finishes. So the user's ability to leave the dialog depends entirely on quaTang.DangNhap eventually completing or throwing. A request that hangs locks the dialog with no way out.

The refusal to close while a request is in flight is deliberate. It keeps the dialog from returning Cancel while a sign-in may still succeed behind it. I keep that rule. Giving up on it would open a messier state in which the dialog has closed but the sign-in finishes later. What I change is the wait itself. DangNhapAsync gets a fixed limit, a static TimeSpan ThoiGianCho of 30 seconds. When the limit passes, the request is treated as failed, the finally block runs, and the form can close again.

I first considered passing a CancellationToken into quaTang.DangNhap. The call site passes only the account and password, so a token parameter would be a change to a type outside this form, and I do not want to rely on one. Racing the request against a delay is something the form can do on its own. It uses Task.WhenAny over the request task and Task.Delay(ThoiGianCho, token). If the delay wins, a TimeoutException is thrown. If the request wins, a CancellationTokenSource cancels the delay so no timer outlives the call, and the request task is awaited normally. A LoiApi or any other exception therefore surfaces exactly as it does now.

The return type of quaTang.DangNhap is only known to be awaitable. It is probably a Task, but I do not want Task.WhenAny to depend on that. A small local async function wraps the call and awaits it, which turns any awaitable into a Task. It also turns a synchronous throw into a faulted task. It keeps the call on the UI synchronization context, unlike Task.Run, which would move quaTang onto a pool thread it may not expect.

An abandoned request keeps running. If it later faults and nobody observes its exception, the runtime may report it as an unobserved task exception. So on timeout I attach a continuation that only runs when the task faults and reads its Exception, with TaskContinuationOptions.OnlyOnFaulted and ExecuteSynchronously on the default scheduler. If the abandoned request later succeeds, the dialog ignores it. Nothing is saved to trangThai and the dialog does not close by itself. The user may have retried or cancelled by then, so acting on a stale result would be worse. quaTang may still end up signed in from that late answer, which is no worse than today's hang.

The timeout goes into the existing generic catch. A TimeoutException is not a LoiApi, so the user sees the fixed text from Strings.mB() in the error colour, the same as any other unexpected failure. There is no separate string for a timeout, so I do not invent one. I add a comment at that catch saying the timeout lands there on purpose.

Take an example where the account is "an", the password is "x", and the server never answers. Today the status stays on the working text from Strings.ma(), the wait cursor stays on, the inputs stay disabled, and every close is cancelled indefinitely. Under the new lines, after 30 seconds the status shows the mB text and the wait cursor goes away. The buttons and boxes come back, and Cancel or the close button works again because dangXuLy is false.

The second weakness shows up after a failure. Disabling the focused control pushes focus to the next enabled one, which is probably the remember checkbox, since it stays enabled. When the finally block re-enables the boxes, focus does not return. The user has to click back into the password box and clear the wrong password by hand. After a failed attempt I now focus oMatKhau and select all its text, so typing replaces the password at once. A small helper, DatTieuDiem, does both the Focus and the SelectAll, because the validation path needs the same thing.

The validation path has a matching gap. When a field is empty it shows the mA message and returns, and focus stays wherever it was. Now it also moves focus to the first empty field, the account box if the trimmed account is empty and otherwise the password box. The account check is made on the trimmed value, so an account of two spaces counts as empty. Focusing that box with its spaces selected lets the user overwrite them directly. For example, with account "  " and password "p", the message is the same as today, but the caret now sits in the account box with both spaces selected. The existing comment there says the empty-field path returns before dangXuLy is set or anything is disabled. That stays true, and I extend the comment to mention the focus move.

The third piece is the stale status. After a failure or a validation message, the text stays until the next attempt, even while the user is already fixing the input. I subscribe one TextChanged handler to both boxes that clears the status label with string.Empty. I do not reuse Strings.C(), because nothing here should depend on what that returns. The handler does nothing while dangXuLy is set. The success path assigns the password box while dangXuLy is still true, and that must not wipe the working text. The subscription goes after both boxes get their initial text in the constructor, so filling in the remembered account does not trigger it. Clearing the text leaves ForeColor on the error colour. The validation message never sets a colour itself and relies on the label already being in the error colour, which still holds, because the only path that switches to the working colour ends in a failure colour or a close.

A few comments now need updating. The file header says the dialog awaits quaTang.DangNhap, and that should mention the limit and the refocusing. The dangXuLy summary should say the flag can now last at most as long as the wait limit. The Form_FormClosing comment about refusing every close while a request runs should say that refusal is now bounded. The finally comment stays true as written, and the focus move sits after the finally block, next to the existing close on success.

Nothing callers rely on changes. The public constructor, the internal one with dangKy, DialogResult.OK on success and Cancel through nutHuy all behave as before, and the status texts for each outcome are the same ones. The visible differences are the bounded wait, where focus lands, and the status clearing when the user types.

A test should pin down several things. With a quaTang whose DangNhap never completes, the dialog shows the mB text after ThoiGianCho, re-enables its inputs and accepts a close. With one that throws LoiApi, the message is the exception's own, not mB, and focus ends in the password box with its text selected. A fault in an abandoned request must not raise an unobserved task exception. Typing into either box after a failure clears the status. A success still closes with OK and still saves or clears trangThai.TaiKhoan according to the checkbox.

@@ -2,12 +2,15 @@
  * A sign-in dialog that lays out account and password boxes, a remember checkbox, sign-in and
  * cancel buttons, and a status label docked along the bottom. A click on the sign-in button, or
  * Enter through AcceptButton, runs DangNhapAsync. It checks the input, locks the inputs and awaits
- * quaTang.DangNhap. On success it saves or clears the remembered account in trangThai and closes
+ * quaTang.DangNhap for at most ThoiGianCho; a request that takes longer counts as failed. After a
+ * failure focus returns to the field to fix, and editing either box clears the stale status text.
+ * On success it saves or clears the remembered account in trangThai and closes
  * with OK. The dangXuLy flag links that request to the closing handler, which refuses any close
  * while it is set.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Localization;
@@ -26,9 +29,13 @@
     private readonly Button nutHuy;
     /// <summary>
     /// Set only from just before the request until its finally block; Form_FormClosing reads it to
-    /// cancel closing.
+    /// cancel closing. The wait is bounded by ThoiGianCho, so it stays set no longer than that.
     /// </summary>
     private bool dangXuLy;
+    /// <summary>
+    /// The longest DangNhapAsync waits for quaTang.DangNhap before treating the request as failed.
+    /// </summary>
+    private static readonly TimeSpan ThoiGianCho = TimeSpan.FromSeconds(30);
 
     public DangNhapForm(GoiGiaoDien gd, QuaTang qua, TrangThaiCai tt) : this(gd, qua, tt, false)
     {
@@ -100,6 +107,10 @@
         // The Fill panel is added before the Bottom label, so WinForms docks the label first and
         // the panel fills only the space above it.
         Than.Controls.Add(nhanTrangThai);
+        // Subscribed only after both boxes got their initial text, so filling in the remembered
+        // account does not count as an edit.
+        oTaiKhoan.TextChanged += ONhap_TextChanged;
+        oMatKhau.TextChanged += ONhap_TextChanged;
         AcceptButton = nutDangNhap;
         CancelButton = nutHuy;
         Shown += Form_Shown;
@@ -111,10 +122,11 @@
         string taiKhoan = oTaiKhoan.Text.Trim();
         // Only the account is trimmed, so an account of "  " counts as empty while the password is
         // sent as typed; an empty field shows a message and returns before dangXuLy is set or
-        // anything is disabled.
+        // anything is disabled, moving focus to the first empty field with its text selected.
         if (taiKhoan.Length == 0 || oMatKhau.Text.Length == 0)
         {
             nhanTrangThai.Text = UiPackage.Chu(Strings.mA());
+            DatTieuDiem(taiKhoan.Length == 0 ? oTaiKhoan : oMatKhau);
             return;
         }
         UseWaitCursor = true;
@@ -130,7 +142,7 @@
         bool dangNhapOk = false;
         try
         {
-            await quaTang.DangNhap(taiKhoan, oMatKhau.Text);
+            await ChoDangNhapAsync(taiKhoan, oMatKhau.Text);
             oMatKhau.Text = Strings.C();
             trangThai.TaiKhoan = chkNhoTaiKhoan.Checked ? taiKhoan : null;
             // A failed save is ignored, so the sign-in still counts and the dialog still closes.
@@ -153,6 +165,8 @@
         catch (Exception)
         {
             nhanTrangThai.ForeColor = UiPackage.Mau(Strings.Cu(), Strings.Bd());
+            // A request that outlasts ThoiGianCho arrives here as a TimeoutException and shows the
+            // same generic text.
             nhanTrangThai.Text = UiPackage.Chu(Strings.mB());
         }
         finally
@@ -171,6 +185,49 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+        else
+        {
+            // Disabling the inputs moved focus away; bring it back so the password can be retyped.
+            DatTieuDiem(oMatKhau);
+        }
+    }
+
+    /// <summary>
+    /// Awaits the sign-in request for at most ThoiGianCho. A request still running then is
+    /// abandoned and a TimeoutException is thrown; a later fault of the abandoned request is
+    /// observed so it does not surface as an unobserved task exception, and a later success is
+    /// ignored by the dialog.
+    /// </summary>
+    private async Task ChoDangNhapAsync(string taiKhoan, string matKhau)
+    {
+        Task yeuCau = GoiDangNhap();
+        using (CancellationTokenSource huyCho = new CancellationTokenSource())
+        {
+            Task xong = await Task.WhenAny(yeuCau, Task.Delay(ThoiGianCho, huyCho.Token));
+            if (xong != yeuCau)
+            {
+                _ = yeuCau.ContinueWith(t => _ = t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new TimeoutException();
+            }
+            huyCho.Cancel();
+        }
+        // Already complete; awaiting it rethrows a LoiApi or any other failure unchanged.
+        await yeuCau;
+
+        // Wraps the call so any awaitable result, and a synchronous throw, become a Task that
+        // stays on the UI context.
+        async Task GoiDangNhap()
+        {
+            await quaTang.DangNhap(taiKhoan, matKhau);
+        }
+    }
+
+    private static void DatTieuDiem(TextBox o)
+    {
+        o.Focus();
+        o.SelectAll();
     }
 
     /// <summary>
@@ -181,6 +238,18 @@
         await DangNhapAsync();
     }
 
+    /// <summary>
+    /// Clears the status once the user edits either box; ignored while a request runs, since the
+    /// success path itself clears the password box then.
+    /// </summary>
+    private void ONhap_TextChanged(object sender, EventArgs e)
+    {
+        if (!dangXuLy)
+        {
+            nhanTrangThai.Text = string.Empty;
+        }
+    }
+
     private void Form_Shown(object sender, EventArgs e)
     {
         (oTaiKhoan.Text.Length > 0 ? oMatKhau : oTaiKhoan).Focus();
@@ -191,7 +260,7 @@
         if (dangXuLy)
         {
             // This covers every way of closing, including the window's close button, while a
-            // request is running.
+            // request is running; the wait is bounded by ThoiGianCho, so the refusal is too.
             e.Cancel = true;
         }
     }
